Every particle a ParticleEmitter creates starts exactly at the emitter position, so an emitter can only produce a point burst. Effects that should come from an area, such as rain across a strip, dust over a floor or sparks on a ring around a character, need several emitters or an initializer that moves each particle after it is made. The emitter should be able to spread new particles evenly over a rectangle or a circle (optionally hollow) centred on its position. Existing emitters must look and behave exactly as they do now unless this is turned on.

Right now GenerateNewParticle builds every particle's starting position as a fixed zero vector, with the comment that Draw adds EmitterPosition later. Direction, speed, angle, colour, size and lifetime all get an average and a variance, but position gets neither. The class header says the same thing: particles start at zero and are drawn offset by EmitterPosition minus the map offset. So the only spatial spread an effect gets comes from velocity, and a freshly spawned particle always sits exactly on the emitter.

That makes area effects awkward. A game can already attach initializers, and some caller probably uses one that repositions particles, but it means writing a custom class for something every particle system needs. Running several emitters side by side is worse, because each one has its own SpriteBatch, its own rate counter and its own MaxParticles. Spawning over an area is part of what an emitter does, so it belongs alongside the other spawn settings.

I want a spawn shape property with three values: a point (today's behaviour), an axis-aligned rectangle, and a circle. The shape needs to be a named type so callers can set it readably, so I add a small public enum in the namespace next to the class. Its members are Point, Rectangle and Circle. A member named Rectangle does not clash with the XNA Rectangle struct, because enum members are always written through the enum name.

The sizes come from separate properties: a full width and height for the rectangle, and an outer and inner radius for the circle. An inner radius greater than zero turns the disc into a ring. Spawning on a ring around a character is a common enough case that I would rather support it than leave people to reimplement it. Full width and height, rather than half extents, match how a designer would measure a strip on the map.

I considered using the average-and-variance pattern the rest of the file follows, with a position average plus a variance per axis going through MathCommon.GetRandomValueVariance. That gives a rectangle, but it cannot express a circle or ring, and an average position is redundant because EmitterPosition already is one. So I use explicit shapes and draw from the emitter's own m_random, which GenerateNewParticle already uses to pick a tile.

For the rectangle, each axis takes NextDouble minus one half, times the size, which covers minus half to plus half of the width and height. For the circle, a random radius between inner and outer would bunch particles toward the middle, since small rings have less area. So I pick the squared radius evenly between inner squared and outer squared and take its square root, which spreads particles evenly over the area. The angle is NextDouble times MathHelper.TwoPi, and the offset is cosine and sine of that angle times the radius. This all lives in one private helper that returns the offset as a Vector2. GenerateNewParticle calls it where it used to build the zero vector.

Order of random draws matters for one reason. For the Point shape the helper returns Vector2.Zero without touching m_random, so the sequence of values the emitter draws, and so which tiles get picked, stays as it is today. The helper is called after the tile pick, where the zero position was built before, so nothing about tile selection moves for any shape.

Negative sizes make no sense. The constructors already throw on bad input, so the size and radius setters throw ArgumentOutOfRangeException for a negative width, height or radius. I pass the parameter name and a message separately, because the single-string overload treats its argument as a parameter name. I do not check the inner radius against the outer one in the setter. That would make the order of two assignments matter, and a caller shrinking a ring would trip over it. Instead the helper clamps the inner radius to the outer one at spawn time, so an inner radius larger than the outer one just spawns on a circle of the outer radius. The property comment says so.

Initialize sets the defaults explicitly: Point, a zero area and zero radii. Every constructor goes through Initialize, so every existing emitter keeps starting particles at the origin. The callers I know of build emitters with the list or single-tile constructor, adjust colours, sizes and directions, and call Draw and GenerateNewParticle. None of them touch position, so they compile unchanged and behave the same. The test that calls floor.GenerateNewParticle directly still gets a particle at zero unless the test sets a shape.

Velocity stays independent of the spawn offset. A rectangle emitter with DirectionAverage pointing down and no angle variance is exactly what rain needs, so I deliberately do not aim particles away from the centre. Anyone who wants outward motion on a ring can still add an initializer. The offset feeds only the position argument to Particle.Init, and initializers run afterwards as before, so one that sets position still wins.

One thing still has to be checked. Colliders such as the planar one are probably written against particle positions relative to the emitter. A wide spawn area can place a particle on the far side of a plane on its first frame. That follows from the caller's configuration, not from the emitter, so I leave colliders alone. Drawing does not change: both Draw overloads still add EmitterPosition minus the map offset to whatever position the particle holds.

Some examples. Today every particle starts at (0, 0). With SpawnShape set to Rectangle and SpawnAreaSize of (64, 16), if m_random returns 0.75 and then 0.25, the offset is (0.25 × 64, −0.25 × 16), which is (16, −4). The particle is drawn 16 pixels right of and 4 above EmitterPosition minus the map offset. With Circle, SpawnRadius 10 and SpawnInnerRadius 6, a first draw of 0.5 gives a squared radius of 36 + 0.5 × 64 = 68, so the radius is about 8.25. A second draw of 0.25 gives an angle of π/2, so the offset is about (0, 8.25).

The comments need updating in three places. The class header should say that particles start at an offset chosen by the spawn shape, which is zero for the default. The GenerateNewParticle summary should mention the starting place. The inline comment that says particles start at the origin is no longer true for the new shapes.

Tests should pin down several things. A default emitter still produces particles at exactly zero. A rectangle emitter never produces a particle outside half the width and half the height on each axis. A ring emitter's particles all lie between the inner and outer radius, within float tolerance, including when the inner radius is set above the outer one. Each setter throws on a negative value. Running many spawns and checking bounds is enough, since the exact random values are not reproducible from outside.

@@ -3,8 +3,9 @@
  * InitialParticles at once and sets an optional lifetime. Each Update advances every live
  * particle, runs the affectors and colliders on it, moves dead ones to a reuse cache and emits new
  * ones at EmitterRate per second below MaxParticles. Initializers shape each new particle and are
- * ticked once per Update. Particles start at zero and are drawn offset by EmitterPosition minus
- * the map offset, through either the emitter's own SpriteBatch or a caller's batch.
+ * ticked once per Update. Particles start at an offset chosen inside the area SpawnShape
+ * describes (zero for the default Point shape) and are drawn offset by EmitterPosition minus the
+ * map offset, through either the emitter's own SpriteBatch or a caller's batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace FensaLio
 {
+    /*
+     * EmitterShape
+     * 
+     * The area around EmitterPosition in which a ParticleEmitter places new particles.
+     */
+    public enum EmitterShape
+    {
+        /// <summary>
+        /// Every particle starts exactly at EmitterPosition.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Particles start anywhere inside a SpawnAreaSize rectangle centred on EmitterPosition.
+        /// </summary>
+        Rectangle,
+        /// <summary>
+        /// Particles start anywhere inside a disc of SpawnRadius, leaving out the inner disc of
+        /// SpawnInnerRadius.
+        /// </summary>
+        Circle
+    }
+
     /*
      * ParticleEmitter
      * 
@@ -59,6 +82,65 @@
         public Color EndColor { get; set; }
         public Color EndColorVariation { get; set; }
 
+        // Spawn Area Settings
+        /// <summary>
+        /// Shape of the area new particles start in; Point starts every particle at the origin.
+        /// </summary>
+        public EmitterShape SpawnShape { get; set; }
+
+        private Vector2 m_spawnAreaSize;
+        /// <summary>
+        /// Full width and height of the Rectangle shape, centred on the origin; neither may be
+        /// negative.
+        /// </summary>
+        public Vector2 SpawnAreaSize
+        {
+            get { return m_spawnAreaSize; }
+            set
+            {
+                if (value.X < 0.0f || value.Y < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpawnAreaSize cannot be negative.");
+                }
+                m_spawnAreaSize = value;
+            }
+        }
+
+        private float m_spawnRadius;
+        /// <summary>
+        /// Outer radius of the Circle shape; may not be negative.
+        /// </summary>
+        public float SpawnRadius
+        {
+            get { return m_spawnRadius; }
+            set
+            {
+                if (value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpawnRadius cannot be negative.");
+                }
+                m_spawnRadius = value;
+            }
+        }
+
+        private float m_spawnInnerRadius;
+        /// <summary>
+        /// Inner radius of the Circle shape, turning the disc into a ring; may not be negative.
+        /// A value above SpawnRadius is treated as SpawnRadius when particles are spawned.
+        /// </summary>
+        public float SpawnInnerRadius
+        {
+            get { return m_spawnInnerRadius; }
+            set
+            {
+                if (value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpawnInnerRadius cannot be negative.");
+                }
+                m_spawnInnerRadius = value;
+            }
+        }
+
         /// <summary>
         /// Used only by Draw(Vector2), which begins its own batch; the overload that takes a
         /// caller's SpriteBatch keeps whatever state that batch was begun with.
@@ -216,12 +298,18 @@
 
             InitialParticles = 1;
 
+            SpawnShape = EmitterShape.Point;
+            SpawnAreaSize = Vector2.Zero;
+            SpawnRadius = 0.0f;
+            SpawnInnerRadius = 0.0f;
+
             BlendState = BlendState.AlphaBlend;
         }
 
         /// <summary>
-        /// Takes a cached particle or makes a new one, draws each attribute from its average and
-        /// variance, then lets every initializer adjust it before it joins the live list.
+        /// Takes a cached particle or makes a new one, draws its starting place from the spawn area
+        /// and each other attribute from its average and variance, then lets every initializer
+        /// adjust it before it joins the live list.
         /// </summary>
         public void GenerateNewParticle()
         {
@@ -242,8 +330,9 @@
             ITile selectedTile = m_tiles[randomTileIndex];
 
 
-            // Particles start at the origin; Draw adds EmitterPosition.
-            Vector2 startingPosition = new Vector2(0, 0);
+            // Particles start at an offset inside the spawn area around the origin; Draw adds
+            // EmitterPosition. The default Point shape keeps every particle at the origin.
+            Vector2 startingPosition = GetSpawnOffset();
 
             Vector2 startingDirection = DirectionAverage;
             float newDirectionAngle = MathCommon.GetRandomValueVariance(0.0f, DirectionAngleVariance);
@@ -275,6 +364,36 @@
             }
 
             m_particles.Add(newParticle);
+        }
+
+        /// <summary>
+        /// Picks a starting offset from the origin, spread evenly over the area SpawnShape
+        /// describes. Point draws no random values, so the emitter's random sequence is unchanged.
+        /// </summary>
+        private Vector2 GetSpawnOffset()
+        {
+            switch (SpawnShape)
+            {
+                case EmitterShape.Rectangle:
+                {
+                    float x = ((float)m_random.NextDouble() - 0.5f) * SpawnAreaSize.X;
+                    float y = ((float)m_random.NextDouble() - 0.5f) * SpawnAreaSize.Y;
+                    return new Vector2(x, y);
+                }
+                case EmitterShape.Circle:
+                {
+                    float outer = SpawnRadius;
+                    float inner = Math.Min(SpawnInnerRadius, outer);
+                    // Picking the squared radius evenly keeps the density even across the area
+                    // instead of crowding particles toward the centre.
+                    float squared = inner * inner + (float)m_random.NextDouble() * (outer * outer - inner * inner);
+                    float radius = (float)Math.Sqrt(squared);
+                    float angle = (float)m_random.NextDouble() * MathHelper.TwoPi;
+                    return new Vector2((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius);
+                }
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         public void Update(float deltaTime)
